The season event text code repeats itself. Mission, event and item names each do their own localization lookup with their own empty check, and the message helper does the same again. The relay-lap condition text is typed out in two methods, the count format appears twice in the progress text, and the dispatch source name ignores the message key already declared for it. A change to any of these rules can easily miss a copy. Each rule should live in one place. Every displayed string must stay exactly as it is now, including fallbacks and line-break handling.

The same small rule is written four times here. Msg, MissionName, EventName and ItemDisplayName each ask LocalizationMGR for a string, test it with string.IsNullOrEmpty, and then either use it or move on to something else. The rule itself is simple: a null or empty result means there is no translation. The trouble is that nothing ties the four copies together, so a later decision about what counts as missing has to be made four times.

The literals have the same weakness. MissionName compares row.CONDITION with "接力圈數" to choose the relay milestone name, and ProgressText compares it with the same text to set its milestone flag. If the table wording changes and only one of the two is updated, a relay mission keeps its milestone name but loses its milestone progress wording, or the reverse. The compiler has no way to notice, because both are only strings.

SourceConditionName has a quieter version of this. MSG_SOURCE_DISPATCH is declared as "31325" next to the other source keys, yet the dispatch case passes a bare "31325" to FallbackText.Get, while the boss and week-boss cases use their constants. The comment above the keys even describes the gap by leaving the dispatch key out of its list. Once the case uses the constant, that comment is wrong, so it has to be reworded as well.

The obvious shortcut for the lookups is to route the name helpers through Msg, since it already takes an ID and a fallback. I don't want that, because Msg does one thing more: it replaces each literal backslash-n in the localized text with a real newline. The name helpers return localized text untouched. If a mission name in the localization table contained that sequence, going through Msg would break it over two lines, which is a visible change and not what a refactor should do.

Msg is also a poor fit for items. It takes an int, while MESSAGE_ID is checked with string.IsNullOrEmpty and passed straight to the lookup as a string key. Parsing it into a number only to format it back would be silly, and it would fail for any key that is not numeric. The shared piece therefore needs to sit below Msg and work on string keys.

So I settle on a private TryLocalize that takes a key, hands back the text, and returns whether there is any. I prefer the bool form to a helper with a fallback argument for two reasons. MissionName has no single fallback at the point of the lookup, because it still has the condition-based names to try. Msg must return its fallback unchanged, without the newline replacement, so it needs to know which of the two it got. A bool answers both cleanly, and the out-variable form fits an if condition well.

Take Msg with a table value of A, a backslash, an n, and B. Today the lookup is not empty, so Replace turns it into two lines. With the helper, TryLocalize returns true, the same Replace runs, and the result is the same two lines. If the lookup gives an empty string, both forms return the fallback as passed in, even if that fallback happens to contain a backslash-n.

For MissionName, take a row with NAME_ID 500 whose lookup is empty, CONDITION "環島圈數" and ACHIEVED_QUANTITY 3. The present lines enter the NAME_ID block, find nothing, fall out, skip the relay test and return DiceMapText.Milestone(3). In the new form the combined condition is false because TryLocalize returns false, and the switch picks the same call with the same 3. With NAME_ID 0 the && stops before any lookup, just as the outer if does now.

The two condition tests become a switch over two named constants, with MISSION_NAME in the default branch. A null CONDITION matches neither comparison today, and a null string in a switch goes to default, so that case still ends at MISSION_NAME or an empty string. I make the constants public because the neighbouring condition constant is public, and a lone private one in that group would look odd. They only add to what the class offers; nothing existing is renamed.

ItemDisplayName currently returns itemName from two separate places: once when the item or its MESSAGE_ID is missing, and once when the lookup is empty. Both are the same answer, so I join the three conditions and leave one fallback return. The order matters: the null check on item comes first, then the MESSAGE_ID check, then the lookup, so no lookup happens with an empty key. An item found with a MESSAGE_ID but no translation still shows its raw name, which the reward texts and other screens using this helper rely on.

ProgressText writes the count format twice, once alone and once behind RelayText.Locked. I build the count once after the switch and put the prefix in front only when the mission is a milestone and the state is InProgress. The InProgress case then has nothing left to do and can go, since its non-milestone path only breaks out to the plain count anyway. I leave the localized done and ended sentences alone: they are translatable formats with their own placeholders, and feeding them a ready-made count would break every translation.

With progress 2 and a target of 5, a relay mission in progress gives RelayText.Locked, a space and "2／5" in both forms. An ordinary mission with the same numbers gives "2／5". A claimable relay mission at 5 of 5 gives plain "5／5", because the prefix depends on the state as well as the condition. RelayText.Locked remains a format argument and not part of the format string, so braces in a translation would still be harmless.

In the dispatch case I also use CONDITION_DISPATCH as the Traditional Chinese fallback, matching how the boss and week-boss cases pass their own condition constants. The constant holds the same text as the literal it replaces, so the call receives the same four arguments. The Simplified Chinese and English arguments stay as literals, as they are for the other two cases.

Tests should pin down the texts, not the structure. The useful ones are a mission name containing a literal backslash-n, which must come back untouched, beside a Msg call with the same value, which must come back as two lines; an empty translation for each of the three name helpers; a relay row and a "環島圈數" row without a NAME_ID; and ProgressText for a relay row in InProgress and in Claimable. They probably need a stand-in for the localization singleton, and how easily that can be set up still has to be checked.

@@ -57,12 +57,18 @@
         /// <summary>條件：活動里程進度。</summary>
         public const string CONDITION_MILESTONE_PROGRESS = "活動里程進度";
 
+        /// <summary>條件：接力圈數。</summary>
+        public const string CONDITION_RELAY_LAP = "接力圈數";
+
+        /// <summary>條件：環島圈數。</summary>
+        public const string CONDITION_ISLAND_LAP = "環島圈數";
+
         /// <summary>COUNT_MODE：依日曆日累積，一天算 1。</summary>
         public const string COUNT_MODE_DISTINCT_DAY = "DISTINCT_DAY";
 
         /// <summary>
-        /// Message keys for the source column. Of these, SourceConditionName and SourceParamText
-        /// use MSG_SOURCE_BOSS, MSG_SOURCE_WEEK_BOSS and the two parameter keys.
+        /// Message keys for the source column. SourceConditionName uses the dispatch, boss and
+        /// week-boss keys; SourceParamText uses the two parameter keys.
         /// </summary>
         private const string MSG_SOURCE_DISPATCH = "31325";
         private const string MSG_SOURCE_BOSS = "41213";
@@ -90,8 +96,20 @@
             // The numeric ID is turned into a string key. A null or empty lookup returns the
             // fallback unchanged; otherwise each literal backslash-n in the localized text becomes
             // a real newline, so a table value "A\\nB" becomes two lines.
-            string s = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(msgID.ToString());
-            return string.IsNullOrEmpty(s) ? fallback : s.Replace(LITERAL_NEWLINE, "\n");
+            return TryLocalize(msgID.ToString(), out string localized)
+                ? localized.Replace(LITERAL_NEWLINE, "\n")
+                : fallback;
+        }
+
+        /// <summary>
+        /// Looks up a localization key and reports whether it has any text. A null or empty
+        /// result counts as missing, so each caller picks its own fallback. The text comes back
+        /// untouched: only Msg turns a literal backslash-n into a real newline.
+        /// </summary>
+        private static bool TryLocalize(string key, out string localized)
+        {
+            localized = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(key);
+            return !string.IsNullOrEmpty(localized);
         }
 
         // ------------------------------------------------------------
@@ -268,26 +286,18 @@
             }
             // A localized NAME_ID wins; an empty lookup falls through to the condition-based names
             // and then to the raw name.
-            if (row.NAME_ID > 0)
-            {
-                string localized = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(row.NAME_ID.ToString());
-                if (!string.IsNullOrEmpty(localized))
-                {
-                    return localized;
-                }
+            if (row.NAME_ID > 0 && TryLocalize(row.NAME_ID.ToString(), out string localized))
+            {
+                return localized;
             }
             // The condition text is matched exactly, and ACHIEVED_QUANTITY is passed as the
-            // milestone value.
-            if (row.CONDITION == "接力圈數")
-            {
-                return RelayText.Milestone(row.ACHIEVED_QUANTITY);
-            }
-            if (row.CONDITION == "環島圈數")
-            {
-                return DiceMapText.Milestone(row.ACHIEVED_QUANTITY);
-            }
-            // A null MISSION_NAME gives an empty string instead of null.
-            return row.MISSION_NAME ?? string.Empty;
+            // milestone value. A null MISSION_NAME gives an empty string instead of null.
+            switch (row.CONDITION)
+            {
+                case CONDITION_RELAY_LAP: return RelayText.Milestone(row.ACHIEVED_QUANTITY);
+                case CONDITION_ISLAND_LAP: return DiceMapText.Milestone(row.ACHIEVED_QUANTITY);
+                default: return row.MISSION_NAME ?? string.Empty;
+            }
         }
 
         /// <summary>活動顯示名稱（NAME_ID 優先，fallback 沿用表內中文欄）。</summary>
@@ -297,13 +307,9 @@
             {
                 return string.Empty;
             }
-            if (seasonEvent.NAME_ID > 0)
-            {
-                string localized = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(seasonEvent.NAME_ID.ToString());
-                if (!string.IsNullOrEmpty(localized))
-                {
-                    return localized;
-                }
+            if (seasonEvent.NAME_ID > 0 && TryLocalize(seasonEvent.NAME_ID.ToString(), out string localized))
+            {
+                return localized;
             }
             // Falls back to the table's EVENT_NAME, and to an empty string if that is null.
             return seasonEvent.EVENT_NAME ?? string.Empty;
@@ -316,15 +322,16 @@
             {
                 return string.Empty;
             }
-            // Looks the item up by its name. MESSAGE_ID is the localization key, and if it is
-            // missing or the lookup comes back empty, the raw item name is returned.
+            // Looks the item up by its name. MESSAGE_ID is the localization key, and if the item
+            // or its key is missing, or the lookup comes back empty, the raw item name is returned.
             ItemClass item = ItemTable.Inst.FindDataByName(itemName);
-            if (item == null || string.IsNullOrEmpty(item.MESSAGE_ID))
-            {
-                return itemName;
-            }
-            string localized = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(item.MESSAGE_ID);
-            return string.IsNullOrEmpty(localized) ? itemName : localized;
+            if (item != null
+                && !string.IsNullOrEmpty(item.MESSAGE_ID)
+                && TryLocalize(item.MESSAGE_ID, out string localized))
+            {
+                return localized;
+            }
+            return itemName;
         }
 
         /// <summary>獎勵文字（道具、禮包、通行證經驗依序串接）。</summary>
@@ -373,7 +380,7 @@
             // is, and null becomes an empty string.
             switch (condition)
             {
-                case CONDITION_DISPATCH: return FallbackText.Get("31325", "派遣完成", "派遣完成", "Dispatch Completed");
+                case CONDITION_DISPATCH: return FallbackText.Get(MSG_SOURCE_DISPATCH, CONDITION_DISPATCH, "派遣完成", "Dispatch Completed");
                 case CONDITION_BOSS: return FallbackText.Get(MSG_SOURCE_BOSS, CONDITION_BOSS, "小王挑战", "Mini-Boss Challenge");
                 case CONDITION_WEEK_BOSS: return FallbackText.Get(MSG_SOURCE_WEEK_BOSS, CONDITION_WEEK_BOSS, "周王挑战", "Weekly Boss Challenge");
                 default: return condition ?? string.Empty;
@@ -411,7 +418,7 @@
             // progress shows 0.
             int shown = Math.Min(progress?.Progress ?? 0, row.ACHIEVED_QUANTITY);
             // Only the relay-lap condition gets the milestone wording.
-            bool milestone = row.CONDITION == "接力圈數";
+            bool milestone = row.CONDITION == CONDITION_RELAY_LAP;
             switch (state)
             {
                 case SeasonMissionState.NotYet:
@@ -426,17 +433,14 @@
                     return string.Format(TXT_DONE, shown, row.ACHIEVED_QUANTITY);
                 case SeasonMissionState.Ended:
                     return string.Format(TXT_ENDED, shown, row.ACHIEVED_QUANTITY);
-                case SeasonMissionState.InProgress:
-                    // In-progress milestones get the RelayText.Locked prefix. Other in-progress
-                    // missions, and the Claimable and DailyFull states, fall through to the plain
-                    // "x／y" text.
-                    if (milestone)
-                    {
-                        return string.Format("{0} {1}／{2}", RelayText.Locked, shown, row.ACHIEVED_QUANTITY);
-                    }
-                    break;
-            }
-            return string.Format("{0}／{1}", shown, row.ACHIEVED_QUANTITY);
+            }
+
+            // The remaining states (InProgress, Claimable and DailyFull) show the plain "x／y"
+            // count. Only an in-progress milestone gets the RelayText.Locked prefix before it.
+            string count = string.Format("{0}／{1}", shown, row.ACHIEVED_QUANTITY);
+            return milestone && state == SeasonMissionState.InProgress
+                ? string.Format("{0} {1}", RelayText.Locked, count)
+                : count;
         }
 
         /// <summary>今日進度（daily 上限任務）。</summary>
